The ODE solver reports results only at whatever x values its step control happens to choose. A caller who needs the state at particular stations has to interpolate between uneven steps, which loses the accuracy the integration was asked for. Let callers give the x values they want, in any order and for runs in either direction. The result handler should then receive the start, exactly those x values, and the end, with no intermediate steps. Closely spaced stations must not leave the integration crawling with tiny steps afterwards. Runs that request no stations must behave as they do today.

The stepping loop hands results out in one fixed rhythm. At the top of each pass it calls `resultHandler(x, y)` with the point the step starts from, and the comment there says the final point is added at termination. Where those points fall is decided by `h`, which is first taken from `h1` and then follows the integrator's error control. The only position the loop ever aims for is `x2`, through the clip that sets `h = x2 - x`.

That is fine for drawing a curve and poor for anything that needs a value at a given station. Take x1 = 0, x2 = 1 and h1 = 0.4, with an integrator that accepts every step and keeps proposing 0.4. The handler gets 0, 0.4 and 0.8, and then the end at 1. Someone who wants x = 0.5 has to interpolate between 0.4 and 0.8, and a linear guess over a step that wide has nothing to do with the `eps` the run was given.

The first option I consider is interpolating inside the solver. To keep the accuracy it needs a continuous extension belonging to the particular stepping method, and the loop only knows `Integrate`, which returns a new `x` and `y`, the step done and the next step. Nothing in that call offers intermediate values. A cubic through end values and slopes would work with any integrator, but its error is not governed by the tolerance, and that is exactly the defect I want to remove.

The second option is to leave this class alone and have callers run `Solve` once per station. That restarts the trial step for every segment, repeats the start and end points in the handler, and leaves the caller to add up the counters. The loop already knows how to shorten a step to hit `x2`, so aiming at interior points in the same way is the smallest idea that gives a fully integrated value at each station, whichever integrator is plugged in.

I expose this as a property, `OutputPoints`, next to the existing scaling hook. `Solve` already has a very long parameter list, and a property also serves the overload that takes a step computation and a result set, because that one delegates to the long `Solve`. Null is the default and means the present behaviour: `recordEveryStep` is true, the list of selected points is empty, no step is shortened for a station, and the handler is called on every pass. The existing callers I know of pass handlers that simply keep the latest state and set no stations, so they get what they get now.

When stations are set, I record only the start, the stations and the end. Recording every natural step as well would force the caller to pick the stations out again by comparing x values. The start comes from initialising `atOutput` to true, so the first pass records as before. After that `atOutput` is true only when the step just taken landed on a station. An empty array therefore has a sensible meaning too: start and end only.

The list needs some care before the loop uses it. Callers may supply it unsorted, and the run may go downwards, so `SelectOutputPoints` copies the interior values, sorts them and reverses them when x2 is below x1. For x1 = 1 and x2 = 0 with stations 0.25 and 0.75, the loop sees 0.75 and then 0.25. I keep only values strictly between the ends. The ends are recorded anyway, so listing them must not produce them twice, and ignoring values outside the range lets one list serve several consecutive runs. A NaN fails every comparison and drops out by itself. Working on a copy also means the caller's array is neither reordered nor watched during the run.

Landing happens after the `x2` clip. If the step reaches the next station, `h` becomes the distance to it. In the example, the step from 0.4 with h = 0.4 would pass 0.5, so h becomes about 0.1 and the handler receives 0, 0.5 and then 1. I stretch the test by one per cent, so a station just past the end of the step is taken in that step. Without that, a station at 0.4001 would cost a full step to 0.4 and then a sliver of 0.0001. The error control still judges the slightly longer step, so nothing is accepted that would otherwise be refused.

Arrival is decided by `hDid == h`, the same comparison the good and bad counters already use. If the integrator had to shorten the step, the station has not been reached, `atOutput` stays false, and the next pass aims at the same station again. On arrival I assign the requested value to `x`, because `x + (station - x)` need not round back to the station exactly. The shift is rounding error, and it lets a caller compare the reported x with the one asked for using plain equality. It also happens before the post-step hook runs, so the hook sees the same x as the handler.

Duplicates are handled at the same place. After arrival the index moves past every entry equal to `x`, so a station listed twice is recorded once and the loop never asks the integrator for a step of zero length to reach it.

The less obvious part is the step size after a station. The integrator bases `hNext` on the step it was given, and controllers usually limit how much a step may grow. Suppose the stations are 0.4 and 0.4001 and the proposal at 0.4 was 0.4. The second step is 0.0001 long, and a fivefold growth limit gives `hNext` of 0.0005. The run would then climb back over several needless steps. The loop probably also checks `hNext` against the minimum step further down, and with an `hmin` of 0.001 that would be reported as a failure although the solution is perfectly smooth.

So I keep the unclipped proposal in `hFull` and restore it after landing, but only when the integrator is content to grow, meaning `hNext` is at least as long as the step just taken. If `hNext` is shorter than that, accuracy is what limits the run, and overriding it would only buy a rejected step. When the integrator offers more than `hFull`, its offer stands. In the example the run goes on from 0.4001 with 0.4 again.

Two costs remain. Every station takes at least one step out of the `_nMaxStp` the loop allows, so a very dense list needs a larger limit, and the property's comment says so. An integrator that keeps state between calls may also lose some efficiency when its proposed step is not used, which probably already happens at the `x2` clip and should affect only speed. The pre-step hook keeps its present meaning: if it stops the run, the state it refused is not recorded, even when that state sits on a station.

A test should integrate something with a known solution, such as y' = y from 0 to 1, with unsorted stations including a duplicate, both ends and a value outside the range. It should check that the reported x values equal the start, the distinct interior stations in order and the end, and that y matches the exponential within a tolerance suited to `eps`. The same list run from 1 to 0 should come out reversed. A pair of stations closer together than `hmin` should finish without an error, and a run with no stations should report the same sequence as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Weldetec.Integrator;
 using Weldetec.Framework;
 
@@ -71,6 +72,26 @@
         {get;set; }
 
         /// <summary>
+        /// Values of x at which results are wanted, in any order. The integration lands on each
+        /// of them, so the reported state is integrated and not interpolated.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// When null (the default), the result handler receives the start of every step and the
+        /// final point. Otherwise it receives only the starting point, the requested points and
+        /// the final point; an empty array gives just the two ends.
+        /// </para>
+        /// <para>
+        /// Points outside the integration range are ignored, and duplicates are reported once.
+        /// Each point takes at least one integration step, which counts towards the maximum
+        /// number of steps. If the pre-step hook stops the run, the state it refused is not
+        /// reported, whether or not points are requested.
+        /// </para>
+        /// </remarks>
+        public double[] OutputPoints
+        { get; set; }
+
+        /// <summary>
         /// Integrates with a controlled step size and supports hooks before and after each step
         /// and for processing the results.
         /// </summary>
@@ -121,8 +142,19 @@
             for (int i = 0; i < nvar; i++)
                 y[i] = ystart[i];
 
+            bool recordEveryStep = OutputPoints == null;
+            double[] xOut = SelectOutputPoints(OutputPoints, x1, x2);
+            int iOut = 0;
+            double dir = (x2 - x1 > 0.0 ? 1.0 : -1.0);
+            // True when x is a point to be recorded; the starting point always is.
+            bool atOutput = true;
+            // A requested point this little beyond the end of a step is reached by stretching the
+            // step, which avoids a tiny extra step.
+            const double stretch = 1.01;
+
             // Each pass records the state before stepping, so the result set gets the initial
-            // point and every accepted start point.
+            // point and every accepted start point, or only the requested ones if there are
+            // OutputPoints.
             for (int nstp = 0; nstp < _nMaxStp; nstp++)
             {
                 // after computing accurate integration value on current step, check boundary conditions
@@ -130,13 +162,22 @@
                 if (preStepIntercept != null && !preStepIntercept(x,y))
                     break;
 
-                // Records the point this step starts from; the final point is added only at
-                // termination.
-                if(resultHandler != null) resultHandler(x, y);
+                // Records the point this step starts from, if it is wanted; the final point is
+                // added only at termination.
+                if (resultHandler != null && (recordEveryStep || atOutput))
+                    resultHandler(x, y);
+
+                // The proposed step, before it is shortened to land on x2 or a requested point
+                double hFull = h;
                 // Integration starting point is x, y.
                 // Ensure that step size h does not exceed end of bracket interval for x
                 if ((x + h - x2) * (x + h - x1) > 0.0)
                     h = x2 - x;
+
+                // Land on the next requested point if this step reaches it, or very nearly does
+                bool toOutput = iOut < xOut.Length && (x + stretch * h - xOut[iOut]) * dir >= 0.0;
+                if (toOutput)
+                    h = xOut[iOut] - x;
 
                 // integrate from x with trial step h,
                 // store the step actually taken in hDid,
@@ -147,6 +188,23 @@
                     nok = nok + 1;
                 else
                     nbad = nbad + 1;
+
+                // A step cut short by the integrator has not reached the requested point yet; the
+                // next pass aims at it again.
+                atOutput = toOutput && hDid == h;
+                if (atOutput)
+                {
+                    // Drop the rounding of x + h, so that callbacks see the requested value itself
+                    x = xOut[iOut];
+                    while (iOut < xOut.Length && xOut[iOut] == x)
+                        iOut++;
+
+                    // hNext is based on the shortened step. Unless accuracy calls for a smaller
+                    // step, go back to the earlier proposal, so that closely spaced points neither
+                    // slow down the integration nor trip the hmin check.
+                    if (Math.Abs(hNext) >= Math.Abs(h) && Math.Abs(hNext) < Math.Abs(hFull))
+                        hNext = hFull;
+                }
 
                 // A post-step veto records the current state and stops.
                 if (postStepIntercept != null && !postStepIntercept(x, y))
@@ -217,6 +275,35 @@
 
         }
 
+        /// <summary>
+        /// Picks the requested points lying strictly between x1 and x2 and puts them in the order
+        /// in which the integration meets them. The ends are left out because they are recorded
+        /// anyway.
+        /// </summary>
+        /// <param name="points">Requested points in any order, or null; not modified</param>
+        /// <param name="x1">The starting value of x</param>
+        /// <param name="x2">The final x value</param>
+        /// <returns>The ordered points, possibly none</returns>
+        static double[] SelectOutputPoints(double[] points, double x1, double x2)
+        {
+            List<double> selected = new List<double>();
+            if (points != null)
+            {
+                foreach (double point in points)
+                {
+                    // NaN fails both comparisons and is left out as well
+                    if ((point > x1 && point < x2) || (point < x1 && point > x2))
+                        selected.Add(point);
+                }
+            }
+
+            selected.Sort();
+            if (x2 < x1)
+                selected.Reverse();
+
+            return selected.ToArray();
+        }
+
 
         /// <summary>
         /// Method Settings
